When the program cannot work out the current time, nothing explains why. The online time lookup tries several clock sources in turn, but every failure along the way is swallowed by a bare catch. An empty reply from the first or the configured source quietly stops the chain. The eBay lookup says nothing when there is no linked shop. Callers just receive DateTime.MinValue. Each fallback step, each empty reply and each final "no time" outcome should leave a trace entry that names the source and keeps the original exception, so a missing time can be diagnosed. Returned values must stay exactly as they are.

GetOnlineTime walks a chain of clock sources. It first downloads a date string from one address. If that throws, it reads an XML time-zone document from a second. If that throws too, it reads a clock address from WebsiteUrlInfo. As a last resort it asks GeteBayTime. Every one of those catch blocks is a bare catch with no variable, so the exception that sent the code to the next source is thrown away. When the whole chain comes up empty, the method returns DateTime.MinValue and the trace holds nothing about which sources were tried or why each gave up.

There is a quieter path as well. When the first download succeeds but the body is empty, the existing comment is right that no fallback runs. The fallbacks only live in catch blocks. nullable stays null, the final check fails and MinValue comes back. The same thing happens to an empty body from the configured clock address. In both cases nothing failed in the exception sense, so nobody would think to look there, and today there is nothing to look at.

GeteBayTime is slightly better. Its catch already calls Logger.Trace(exception). But it is silent in two other cases. One is when Shop.GeteBayLinkedShop() gives null, so no call is made. The other is when the call returns without throwing but yields null or MinValue. Both end in the same return DateTime.MinValue with no record of the reason.

I want every place that moves on to the next source, or that gives up, to leave one trace entry. The only logging call the class uses is Logger.Trace with an Exception argument. I will keep to that form rather than introduce a string overload or System.Diagnostics. To carry context, I wrap the caught exception as the inner exception of an InvalidOperationException. Its message names the step, such as "First clock source failed; trying the second source." For the silent cases there is nothing to wrap, so a plain InvalidOperationException with a message does the job. The original exception, with its type and stack, survives as the inner exception. Any logger that prints exception chains will show both the step and the cause.

I name the steps in the messages instead of interpolating requestUriString. One of those addresses carries a query-string username, and the step name is what a reader needs anyway. To make nested catches usable, I give them distinct variable names: firstError, secondError and thirdError. C# rejects reusing one name across the nested scopes, and the names also show which hop each one belongs to.

In GeteBayTime I wrap the existing Logger.Trace(exception) the same way so it reads consistently. After the success branch, still inside the linked-shop block, one entry records that the eBay time is unavailable and that MinValue is returned. That line is reached both after a throw, which the catch has already logged with its cause, and after a call that returned nothing usable. A comment says so. The no-shop case gets an else branch with its own entry, so "no token" and "call failed" can be told apart. The existing comment about no call being made without a linked shop stays accurate.

Nothing about return values changes. Every new line is a log call or a comment, plus the else branches that hold only log calls. Each path still assigns nullable exactly as before and runs the same MinValue check. The two-minute caching under "eBayTime" and "CurrentUTCDateTime" is untouched, so a cache hit still logs nothing, which is what I want. No new exception escapes, because Logger.Trace is only ever handed an object, never a throw. ComputeMonthlyOrderNumber is left alone. It still calls GetOnlineTime and still compares year and month, and a MinValue result, year 1, still fails that comparison just as before.

Take a first example. The first source throws a WebException. The second returns XML without a timezone node, so node2 is null and SelectSingleNode throws a NullReferenceException. The configured address also throws, and there is no linked shop. Today the result is MinValue with an empty trace. With the new lines it is still MinValue, but the trace holds one entry for each source: the first, the second with the NullReferenceException inside, and the configured address. Then comes the no-linked-shop entry from GeteBayTime, and finally "No clock source gave a usable time". In a second example the first source answers 200 with an empty body. Today that gives MinValue silently. With the new lines it gives MinValue plus an entry saying the first source returned an empty response and the others were not tried, then the final entry.

Some edge cases need care. If the eBay fallback succeeds, nullable is a Local value, and GetOnlineTime caches and returns it with no final "unusable" entry. The only entries are the earlier per-source failures. If the second source succeeds, only the first failure is logged. A test with a fake CacheHelper and Logger should pin down three things. All sources failing returns MinValue and produces the ordered entries. An empty first body produces exactly two entries and never touches the second source. A cache hit logs nothing. It should also check that inner exceptions are preserved, that return values are identical to the current ones in each scenario, and that GeteBayTime distinguishes the no-shop entry from the unavailable entry.

I considered pushing the logging into one helper that each catch calls. With four call sites, each needing its own wording, a helper would only hide the messages. Keeping the Logger.Trace calls inline matches how the existing catch in GeteBayTime already reads.

@@ -51,7 +51,7 @@
                 {
                     // A failed call is logged and turned into null, so the caller sees MinValue
                     // rather than an exception.
-                    Logger.Trace(exception);
+                    Logger.Trace(new InvalidOperationException("eBay official time call failed for the linked shop.", exception));
                     nullable = null;
                 }
                 // Passes only for a value that is present and not MinValue; a null has
@@ -64,6 +64,13 @@
                     CacheHelper.Insert(key, localTime, TimeSpan.FromMinutes(2));
                     return localTime;
                 }
+                // Reached when the call threw or answered with no usable value; the cause of a
+                // throw has already been logged above.
+                Logger.Trace(new InvalidOperationException("eBay official time is unavailable; returning DateTime.MinValue."));
+            }
+            else
+            {
+                Logger.Trace(new InvalidOperationException("No eBay linked shop is configured; eBay official time cannot be requested."));
             }
             return DateTime.MinValue;
         }
@@ -90,9 +97,16 @@
                     {
                         nullable = new DateTime?(Convert.ToDateTime(str3));
                     }
-                }
-                catch
-                {
+                    else
+                    {
+                        // The fallbacks are not tried for an empty body, so record why no time
+                        // was found.
+                        Logger.Trace(new InvalidOperationException("First clock source returned an empty response; other sources are not tried."));
+                    }
+                }
+                catch (Exception firstError)
+                {
+                    Logger.Trace(new InvalidOperationException("First clock source failed; trying the second source.", firstError));
                     // Second source, reached only when the first one throws; it returns XML with a
                     // local time and an hour offset.
                     requestUriString = "http://api.geonames.org/timezone?lat=39.832066&lng=116.451979&username=YOUR_GEONAMES_USERNAME";
@@ -117,8 +131,9 @@
                             nullable = new DateTime?(utcDate);
                         }
                     }
-                    catch
-                    {
+                    catch (Exception secondError)
+                    {
+                        Logger.Trace(new InvalidOperationException("Second clock source failed; trying the configured clock address.", secondError));
                         try
                         {
                             // Third source, a clock address read from the website configuration.
@@ -128,9 +143,16 @@
                             {
                                 nullable = new DateTime?(Convert.ToDateTime(str7));
                             }
+                            else
+                            {
+                                // As with the first source, an empty body does not fall through
+                                // to eBay time.
+                                Logger.Trace(new InvalidOperationException("Configured clock address returned an empty response; eBay official time is not tried."));
+                            }
                         }
-                        catch
+                        catch (Exception thirdError)
                         {
+                            Logger.Trace(new InvalidOperationException("Configured clock address failed; falling back to eBay official time.", thirdError));
                             // Last resort. GeteBayTime already returns local time or MinValue, and
                             // MinValue fails the check below.
                             nullable = new DateTime?(GeteBayTime());
@@ -146,6 +168,7 @@
                 CacheHelper.Insert(key, localTime, TimeSpan.FromMinutes(2));
                 return localTime;
             }
+            Logger.Trace(new InvalidOperationException("No clock source gave a usable time; returning DateTime.MinValue."));
             return DateTime.MinValue;
         }
 
